The trace logs only ever grow. Every call appends to the kind's log in app storage, and nothing shrinks it except clearing it by hand from the debug page or search screens. On a device that runs for weeks, the analytics and startup logs can get very large. Reading or mailing them then becomes slow.

I would like an optional upper size for each log. Once a log passes that size, its oldest entries are dropped so the newest ones survive. An entry, including a multi-line exception, should never be cut in half. Apps that set no limit should keep every entry, as they do today.

Today `LogTraceDetail` takes the lock and appends one line to the kind's log through `_localFile.AppendToTextFile`. That line is a timestamp formatted as "yyyy-MM-dd HH:mm:ss.fff", a space and the text. Nothing ever reads the size back. `ClearLogContent` deletes the whole file, and the program only calls it from screens a person opens on purpose, so a log is unbounded between clears. `LogViewLoaded`, `LogViewDisplayed` and similar methods write to the analytics log on every page change, and that log in particular grows with ordinary use.

I want the limit to be a choice made where the logger is built. The app registers it once with `new DebugTraceFileLogger(_localFile)`. I add an optional `maxLogLength` constructor parameter that defaults to 0, and zero or less means no limit. The existing registration still compiles and keeps every entry exactly as before. Making a cap the default would quietly change what the debug page shows, so I leave that decision to the app.

The check runs right after the append, inside the same lock, so a background task cannot append between the size check and the rewrite. `ILocalFile` offers append, read and delete but no overwrite that this class already uses. So trimming reads the file, deletes it, and appends the kept tail as the new content. There is a small window between the delete and the append in which a crash would lose the log. For a debug trace I accept that rather than reach for file operations this class does not already use. Reading the whole log on every append sounds costly, but with a cap in place the read is bounded by the cap. Counting characters in memory instead would go wrong as soon as the file is cleared or written by a different run of the app.

The main subtlety is where to cut. `LogException` writes the exception's text after a line break, so one entry can span many lines. Cutting at the nearest newline could leave orphaned stack frames at the top of the log. I therefore treat a position as an entry start only if it is the start of a line, the first 23 characters parse back with the same timestamp format, and a space follows. Stack lines beginning with "   at " never match.

To parse, I move the format into a `_timestampFormat` constant used by both the writer and the parser. I parse with `CultureInfo.CurrentCulture` because `DateTime.Now.ToString` formats with the current culture too. That is why the change needs `System.Globalization`.

The scan starts at index 0 and walks newline by newline. It remembers the latest entry start and stops as soon as that start is at or beyond `content.Length - _maxLogLength`. If the newest entry alone is longer than the cap, the loop runs out of newlines while holding that entry's start, so the newest entry is kept whole rather than the log being emptied. If the only entry start found is 0, nothing can be dropped, and the file is left untouched instead of rewritten identically. A trailing newline at the very end is not treated as an entry start, because nothing follows it.

An example: the cap is 100 and each entry, newline included, is 40 characters long. After the third append the log holds 120 characters. Under the present code all 120 stay, and the next append makes 160. Under the new code the threshold is 120 − 100 = 20. The entry starts are 0, 40 and 80, so the scan stops at 40, and the file becomes the two newest entries, 80 characters. Now suppose the newest entry is an exception 150 characters long, after two 40-character entries. No entry start lies at or past 230 − 100 = 130, so the scan ends on 80 and the log keeps only that exception, 150 characters.

Tests should pin down four things. With no cap, nothing is ever rewritten. Trimming keeps only whole entries, and the first line kept always begins with a timestamp. An oversized newest entry survives. A log with a single entry is never deleted. The class summary also needs a sentence saying that a log can be capped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CalleVo.DataAccessLayer.Interfaces;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// An analytics service that writes one trace log a TraceKind (logs/&lt;kind&gt;.log in the data folder):
-    /// trace details, exceptions, the user and the views shown. A log can be read, cleared or mailed.
+    /// trace details, exceptions, the user and the views shown. A log can be read, cleared or mailed,
+    /// and can be capped in length so that its oldest entries are dropped.
     /// </summary>
     public class DebugTraceFileLogger : IAnalytics
     {
@@ -21,9 +23,15 @@
         private readonly object _lock = new object();
         private readonly Dictionary<string, string> _context = new Dictionary<string, string>();
 
-        public DebugTraceFileLogger(ILocalFile localFile)
+        private const string _timestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        private readonly int _maxLogLength;
+
+        /// <param name="maxLogLength">The most characters a log keeps; once a log grows past it, its
+        /// oldest whole entries are dropped. Zero or less keeps every entry.</param>
+        public DebugTraceFileLogger(ILocalFile localFile, int maxLogLength = 0)
         {
             _localFile = localFile;
+            _maxLogLength = maxLogLength;
         }
 
         private static string LogName(TraceKind kind)
@@ -38,7 +46,42 @@
             // Each entry is a local timestamp to the millisecond, a space and the text. Text with
             // line breaks, such as an exception, spans several lines.
             lock (_lock)
-                _localFile.AppendToTextFile(DirectoryKind.AppStorage, _logFolder, LogName(kind), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + info + Environment.NewLine);
+            {
+                _localFile.AppendToTextFile(DirectoryKind.AppStorage, _logFolder, LogName(kind), DateTime.Now.ToString(_timestampFormat) + " " + info + Environment.NewLine);
+                if (_maxLogLength > 0)
+                    TrimLog(kind);
+            }
+        }
+
+        private void TrimLog(TraceKind kind)
+        {
+            // Called under the lock. Drops whole entries from the start of the log until the rest
+            // fits in _maxLogLength; the newest entry is kept even if it alone is longer.
+            string content = _localFile.ReadTextFile(DirectoryKind.AppStorage, _logFolder, LogName(kind));
+            if (content == null || content.Length <= _maxLogLength)
+                return;
+            int cut = 0;
+            int newLine = content.IndexOf('\n');
+            while (cut < content.Length - _maxLogLength && newLine >= 0 && newLine + 1 < content.Length)
+            {
+                if (IsEntryStart(content, newLine + 1))
+                    cut = newLine + 1;
+                newLine = content.IndexOf('\n', newLine + 1);
+            }
+            if (cut == 0)
+                return;
+            _localFile.DeleteFile(DirectoryKind.AppStorage, _logFolder, LogName(kind));
+            _localFile.AppendToTextFile(DirectoryKind.AppStorage, _logFolder, LogName(kind), content.Substring(cut));
+        }
+
+        private static bool IsEntryStart(string content, int index)
+        {
+            // An entry starts with its timestamp and a space; the later lines of a multi-line
+            // entry, such as an exception's stack, do not.
+            int length = _timestampFormat.Length;
+            DateTime unused;
+            return index + length < content.Length && content[index + length] == ' '
+                && DateTime.TryParseExact(content.Substring(index, length), _timestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out unused);
         }
 
         public string GetTraceContent(TraceKind kind)
